Reading a session report from a stream skips its header values without looking at them. A stream holding some other kind of record is then parsed as a session report anyway, and the mistake shows up later as garbled fields or an unrelated failure. Reading should stop at once with a clear IOException that names the mismatched header field, the value found and the value expected.

ReadFrom reads the six header values (ProtocolVersion, ReservedFlags, ReservedLong, ReservedFlagB, HeaderKind, RecordKind) only to move past them. Its comment says so: none of them is checked or kept. Two of these values describe what the record is. WriteTo always writes HeaderKind as 9 and RecordKind as 2. If the reader is handed bytes with different values, for example another record type, a stale buffer or bytes shifted by a bad offset, ReadFrom still goes on to read a timestamp, two strings, a ushort, a string, two timestamps and two lists from the wrong positions. Whatever fails after that fails far from the cause, or a half-nonsense report comes back silently. The method's doc already promises an IOException when something goes wrong, so failing early with that type fits the contract callers expect.

I want to check only HeaderKind and RecordKind. ProtocolVersion looks tempting, but reports saved by an earlier release may carry a different version with the same layout, and rejecting them would break stored data. MinimumProtocolVersion is 0, so a "below minimum" test on a ushort could never fire and would only add noise. The reserved fields carry no meaning, so I leave them alone. I also don't want to keep the values in properties. The getters return constants that WriteTo relies on, and changing them could alter what gets written.

I'll write the comparison once, in a small private static helper that takes the field name, the expected constant and the value read, and throws an IOException with a formatted message. That keeps ReadFrom readable and makes the two checks consistent. HeaderKindValue is an int and RecordKindValue is a ushort, while the read values are ushorts, so the helper takes an int and a ushort, and the comparison widens them cleanly. The message is a plain literal. The file's log texts come from StringTable, but I can't add table entries, and an exception message is not a log line. I'll also reword the header comment that says nothing is checked and sharpen the exception doc.

Examples. For a stream produced by WriteTo, the header reads back as 9 and 2, both checks pass, and the rest of ReadFrom runs as today, so the round-trip in the upload path and in the test helper that deserializes a posted body and compares APIKey is unaffected. For a stream whose RecordKind slot holds 3, today's code continues into ReadTimestamp and ReadString on misaligned data. The new code throws an IOException with the message "Not a session report: header field RecordKind is 3, expected 2". A HeaderKind of 0 gives "header field HeaderKind is 0, expected 9" before RecordKind is even read.

A test should pin down three things: a WriteTo/ReadFrom round trip still restores every field; corrupting the RecordKind value makes ReadFrom throw an IOException whose message names RecordKind; and the same holds for HeaderKind. Where those values sit in the byte array depends on how BinaryDataWriter encodes ushort and long, so the test should probably locate them by writing a report and inspecting the output rather than hard-coding offsets.

@@ -315,24 +315,45 @@
             }
         }
 
+        /// <summary>
+        /// Reject a stream whose header value differs from what WriteTo writes for a session report
+        /// </summary>
+        /// <param name="field">the name of the header field</param>
+        /// <param name="expected">the value WriteTo writes</param>
+        /// <param name="actual">the value found in the stream</param>
+        /// <exception cref="IOException">if the values differ</exception>
+        private static void EnsureHeaderValue(string field, int expected, ushort actual)
+        {
+            if (actual != expected)
+            {
+                throw new IOException(string.Format(
+                    "Not a session report: header field {0} is {1}, expected {2}",
+                    field, actual, expected));
+            }
+        }
+
         #region IBinarySerializable Members
         /// <summary>
         /// Populate instance values from a binary stream
         /// </summary>
         /// <param name="reader">The binary stream to read from</param>
-        /// <exception cref="IOException">If something goes wrong</exception>
+        /// <exception cref="IOException">If something goes wrong, including a header whose
+        /// HeaderKind or RecordKind does not belong to a session report</exception>
         public void ReadFrom(BinaryDataReader reader)
         {
             // Every field is read positionally, so order and types must mirror WriteTo exactly.
             DebugLogger.Log(StringTable.ReadString(1));
-            // The header values are read only to advance the stream; none of them is checked or
-            // kept.
+            // The header values are read to advance the stream and none of them is kept.
+            // HeaderKind and RecordKind are checked so that a stream holding another kind of
+            // record is rejected before its fields are misread.
             reader.ReadUInt16(); // ProtocolVersion
             reader.ReadUInt16(); // ReservedFlags
             reader.ReadInt64(); // ReservedLong
             reader.ReadUInt16(); // ReservedFlagB
-            reader.ReadUInt16(); // HeaderKind
-            reader.ReadUInt16(); // RecordKind
+            ushort headerKind = reader.ReadUInt16();
+            EnsureHeaderValue("HeaderKind", HeaderKindValue, headerKind);
+            ushort recordKind = reader.ReadUInt16();
+            EnsureHeaderValue("RecordKind", RecordKindValue, recordKind);
 
             TimeStamp = reader.ReadTimestamp();
             APIKey = reader.ReadString();
